The clerk wrapper lets a caller log only one compensation record per call, and making records durable takes a separate call that is easy to forget. A caller that acts before forcing the log can lose the records needed to undo its work. Callers, including late-bound COM ones, should be able to log a single record durably in one call, and log a whole collection in one call with a choice of forcing it, getting back how many were written. Anything that is not a collection, a plain string included, should be refused. Existing writes must stay unforced.

The wrapper exists so that COM and ClrObject callers can keep compensation records for the current transaction. The sequence that matters is always the same: write down what is about to happen, make sure that note is on disk, then do the work. Today the two halves of the note are separate members. WriteLogRecord takes one record, and ForceLog makes the records logged so far durable before it returns.

The gap is in the space between those members. The remark on WriteLogRecord says both overloads unwrap the record and end in the same framework call, but it says nothing about durability. A caller who reads only that remark can easily assume a returned write is a safe write. If the process then dies after the real work and before a force, the compensator may have no record to work from.

Several records make it more awkward. A transfer that wants to log "debit" and "credit" needs two WriteLogRecord calls and one ForceLog, in that order. A late-bound script does this through three separate dispatches, and the loop and the final force are repeated wherever a batch is logged. Nothing in the wrapper expresses that the records belong together.

I want one member that writes a record and forces it, and one that takes a collection plus a force flag. For the array holding "debit" and "credit" with force set to true, the new WriteLogRecords hands over both records in order, calls ForceLog once, and returns 2. With force set to false it writes the same two and returns 2, and durability stays with the caller.

The tempting alternative is a setting on the wrapper that makes every write force itself. The header comment rules against it: the implicit conversions create a new wrapper around the same framework instance, so a flag held in the wrapper does not follow the clerk. Compensator hands out its Clerk through a property getter, probably converting from the framework object on each read, so a flag set on one read would most likely be gone on the next. Asking per call has no such trap.

Another option is to make WriteLogRecord itself force the log. That would quietly change the cost of every existing call, and some callers surely write several records and force once on purpose. So the existing member keeps its behaviour, and its remark now says plainly that neither overload forces the log.

Names matter because of COM. I could add a two-argument WriteLogRecord, but overloads are exposed to late-bound callers under numbered names, which is an unpleasant way to reach a new option. Distinct names, WriteLogRecordAndForce and WriteLogRecords, are easier to find. The new members sit after AsClrObject, which holds DispId 15, and take 16 to 19, so no identifier already handed out moves.

Each new member comes as an object and ClrObject pair, the shape the WriteLogRecord remark describes. A script may pass a native array, or a ClrObject that wraps a framework list. Both batch overloads unwrap their argument and meet in one private WriteBatch, so the rules for collections live in a single place.

WriteBatch reads the whole collection and unwraps every element before it writes anything. Enumeration can fail halfway, for instance when a lazy sequence throws on its third item, and writing as I go would leave two stray records behind. With the collecting pass first, that failure leaves the log untouched. The price is a temporary ArrayList, which is negligible next to log writes.

A failure during the writing pass is different, and I do not pretend the batch is atomic. If the framework rejects the second of three records, the first is already in the log, the third is never tried, and the force is skipped because the exception leaves the method. Trying to take records back would be unreliable, since ForgetLogRecord concerns only the most recently written one. The summary on WriteBatch states the partial outcome, and the one on ForgetLogRecord now says that after a batch only the last record is affected.

Strings need care because a string is itself enumerable. Without a check, passing "debit" to the batch member would write five records of one character each and return 5, which is never what anyone means. WriteBatch therefore throws an ArgumentException for a string, just as it does for a number or any other value that is not a collection. A null that unwraps to null, as it probably does, meets the same exception.

A byte array is the case I leave alone. It is a real collection, so its elements become separate records, and a caller who wants one binary record should use the single-record members. An empty collection is legal too: it writes nothing and returns 0, and with force set it still calls ForceLog, which covers whatever was logged earlier. I prefer that to a special case, because the flag then always means that the log is forced before the method returns.

For types, I spell out System.Collections.IEnumerable and System.Collections.ArrayList in full. The file already writes framework types that way in its conversions, and it avoids any clash with similarly named wrapper types elsewhere in the library. The count comes back as an int, so a script can compare it with what it meant to log without enumerating its own collection again.

Tests should pin down the order of records, the returned count, and that a forced batch forces once, after the last write. They should also cover a string and a number being refused with nothing written, a sequence that throws partway leaving the log untouched, and a ClrObject around a list behaving like the bare list. A check that plain WriteLogRecord still does not force is worth having. A real framework clerk needs a transaction and a running resource manager, so these probably belong with integration tests.

@@ -3,8 +3,9 @@
  * manage compensation log records for the current transaction. Each member forwards to one private
  * framework Clerk. The implicit conversions to and from the framework Clerk and ClrObject map null
  * to null and otherwise create a new wrapper around the same instance. Record arguments pass
- * through UnwrapObject, so WriteLogRecord hands the framework whatever that call yields rather
- * than the argument as given.
+ * through UnwrapObject, so the writing members hand the framework whatever that call yields rather
+ * than the argument as given. Records can be written singly or as a batch, and either can be made
+ * durable before the call returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -96,6 +97,45 @@
                     null;
         }
 
+        /// <summary>
+        /// Unwraps every record before the first one is written, so a collection that fails while
+        /// being enumerated leaves the log untouched. A write that fails leaves the records before
+        /// it in the log and skips the force.
+        /// </summary>
+        private int WriteBatch
+        (
+            object records,
+            bool force
+        )
+        {
+            System.Collections.IEnumerable source = records as System.Collections.IEnumerable;
+
+            // A string is enumerable, but logging it character by character is never intended.
+            if (source == null || records is string)
+            {
+                throw new System.ArgumentException("An array or other collection of records is required.", "records");
+            }
+
+            System.Collections.ArrayList batch = new System.Collections.ArrayList();
+
+            foreach (object record in source)
+            {
+                batch.Add(record.UnwrapObject());
+            }
+
+            foreach (object record in batch)
+            {
+                _Clerk.WriteLogRecord(record);
+            }
+
+            if (force)
+            {
+                _Clerk.ForceLog();
+            }
+
+            return batch.Count;
+        }
+
         [DispId(0)]
         public string TransactionUOW
         {
@@ -116,7 +156,8 @@
 
         /// <summary>
         /// Makes the framework write the records logged so far durably before it returns, so they
-        /// survive a process failure after this call.
+        /// survive a process failure after this call. WriteLogRecordAndForce, and WriteLogRecords
+        /// with force set, do this as part of the write.
         /// </summary>
         [DispId(2)]
         public void ForceLog()
@@ -126,6 +167,7 @@
         
         /// <summary>
         /// Tells the framework not to deliver the most recently written record to the compensator.
+        /// After WriteLogRecords that is only the last record of the batch.
         /// </summary>
         [DispId(3)]
         public void ForgetLogRecord()
@@ -141,7 +183,8 @@
         
         /// <summary>
         /// Two overloads with separate DispIds let late-bound callers pass either a plain object or
-        /// a ClrObject. Both unwrap the record and end in the same framework call.
+        /// a ClrObject. Both unwrap the record and end in the same framework call. Neither forces
+        /// the log, so the record may be lost in a process failure until ForceLog is called.
         /// </summary>
         [DispId(5)]
         public void WriteLogRecord
@@ -218,5 +261,52 @@
         {
             return _Clerk.AsClrObject();
         }
+
+        /// <summary>
+        /// Writes one record and forces the log, so the record is durable once the call returns.
+        /// </summary>
+        [DispId(16)]
+        public void WriteLogRecordAndForce
+        (
+            Object record
+        )
+        {
+            _Clerk.WriteLogRecord(record.UnwrapObject());
+            _Clerk.ForceLog();
+        }
+
+        [DispId(17)]
+        public void WriteLogRecordAndForce
+        (
+            ClrObject record
+        )
+        {
+            _Clerk.WriteLogRecord(record.UnwrapObject());
+            _Clerk.ForceLog();
+        }
+
+        /// <summary>
+        /// Writes each element of a collection as its own record, in order, and returns how many
+        /// were written. With force set the log is forced once, after the last record.
+        /// </summary>
+        [DispId(18)]
+        public int WriteLogRecords
+        (
+            object records,
+            bool force
+        )
+        {
+            return WriteBatch(records.UnwrapObject(), force);
+        }
+
+        [DispId(19)]
+        public int WriteLogRecords
+        (
+            ClrObject records,
+            bool force
+        )
+        {
+            return WriteBatch(records.UnwrapObject(), force);
+        }
     }    
 }
